Pop-up notices pile up without limit. Every text passed to AddPopUpNotice is put on screen immediately, and each one pushes the older ones 50 units higher, so a burst of rewards or level-ups makes a tower that climbs far up the screen and then vanishes almost all at once.

Show at most five notices together. Later texts should wait their turn and appear in order, with none lost. While texts are waiting, the oldest notices may leave early, but never before 1.5 seconds. Without a backlog, a notice still appears at once and lasts four seconds.

The stack has no upper bound today. SetPopUpNotice clones the prefab, adds the result to m_PopUpNoticeList and calls PopUpNoticeReposition, whatever is already on screen. The target height is (Count - i) * 50, so the height of the oldest notice depends directly on how many texts arrived within the last few seconds. Nothing on that path looks at the count first.

Take twelve calls to AddPopUpNotice in one frame. Under the present lines all twelve are created, index 0 is sent to 600 and the newest to 50. They also share the same ShowEndTime, four seconds ahead, so they all come due at the same poll. The player gets a column of twelve lines for about four seconds and then an empty screen.

The need is a bounded stack that loses no text. Dropping the oldest notice as soon as a sixth arrives would bound the height, but in a burst of twelve the first seven would be destroyed in the frame that created them. Dropping the newest is no better, since callers have no way to learn that their text was thrown away. So I want a first-in, first-out queue of waiting texts next to the list of live notices.

I queue strings, not inactive clones. A clone made early would need its lifetime reset later, and it would sit under m_PopUpNoticePos where anything searching the children for labels might find a notice the player has not seen. Keeping just the text means a GameObject exists only while its notice occupies a slot, and the list keeps its current meaning of what is on screen.

SetPopUpNotice is public and returns a bool, so I keep its signature and put the limit there, not in AddPopUpNotice. That way a direct caller is bounded too. False still means that there is no prefab; true now means that the text is accepted, either shown or waiting. The cloning itself moves into a private CreatePopUpNotice, which both the immediate path and the polling loop can use.

With the repositioning out of CreatePopUpNotice, its callers have to do it. SetPopUpNotice does so right after a successful creation, and the loop does it once per pass after all its changes to the stack. Filling five slots in one pass then restarts the tweens once instead of five times, and still in the same frame as the cloning, so the reset endpoints never get a chance to play.

A plain queue with a full four seconds per notice would drain slowly. Twelve texts would need three rounds, and the last would first appear some eight or nine seconds after the event it describes. I therefore let a waiting text claim the slot of a notice that has been up for more than 1.5 seconds, which I take as enough time to read a short line. That requires knowing when a notice appeared, so SPopUpNotice gains ShowStartTime, and ShowEndTime keeps its name and meaning.

The early release has to be no greedier than the backlog demands. RetireNoticeForWaiting computes how many waiting texts exceed the free slots and removes at most that many, oldest first. The list is in creation order, so as soon as index 0 is too young the rest are too, and the loop can stop. When nothing waits the number is zero or negative and no notice is touched, which leaves the ordinary lifetime as it is.

Running the same twelve calls through the new lines, the first five appear immediately, with the oldest heading to 250, and seven wait. At the first poll past 1.5 seconds all five are retired and five more take their places, leaving two. One more round later only two notices have to go for the last two, and the other three stay on for their normal time. All twelve are seen, in order, and the stack never rises above 250.

For a smaller case, suppose five notices have been up for three seconds when a sixth text arrives. Today it appears at once and lifts the oldest to 300. Now it waits for the next half-second poll, where the oldest is already past the minimum and makes room. A short delay of that kind is the price of keeping removal in one place, and I prefer it to letting SetPopUpNotice destroy notices as well.

The end condition of the coroutine needs the queue as well. Clearing m_bPopUpNoticeCheck on an empty list alone would be right only because every pass refills the free slots before it yields, so that no text ever waits beside an empty list. Both collections must be empty before the flag is cleared. ShowWaitingNotice takes each text off the queue before trying to create it, so even a prefab that has disappeared in the meantime cannot keep the loop alive forever.

There is one trap in AddPopUpNotice. When it finds m_PopUpNotice inactive it switches it on, but if hiding that object also killed the coroutine, the flag may still say that the loop runs. Until now the new notice would at least be displayed; with a full list of stale entries it would go into a queue that nobody empties. Clearing the flag at that point makes the method start the loop again, and the first pass runs straight away. Starting stops the coroutine by name first, so this should not produce two loops.

CNoticeManager fetches the window and calls AddPopUpNotice with a text, and that call needs no change. A window test looks for a label reading "Level up!" under m_PopUpNoticePos; with a free slot the text is still cloned there synchronously and unaltered, which is another reason not to merge or decorate repeated texts.

Tests should pin down that a sixth text in the same frame produces no sixth label, that it appears after a notice makes room, and that the order of arrival is kept. I would also check that no notice leaves before 1.5 seconds, that a lone notice still lives its four seconds, and that waiting texts show up after the window is hidden and reopened. The limit of five and the 1.5 seconds are my judgement, so they sit in named constants where they are easy to tune.

@@ -1,9 +1,11 @@
 /*
- * Shows stacked timed notices. Each AddPopUpNotice clones the prefab under m_PopUpNoticePos with
- * the given text, gives it a four-second lifetime and re-tweens every live notice to its slot. A
- * coroutine polls every half second, destroys expired notices, re-tweens the rest and ends after
- * the list has emptied. m_bPopUpNoticeCheck records whether that loop should run, so OnActive can
- * restart it when the window is shown again.
+ * Shows stacked timed notices, at most MAX_VISIBLE_NOTICE at once. AddPopUpNotice clones the
+ * prefab under m_PopUpNoticePos with the given text and re-tweens every live notice to its slot.
+ * While the stack is full the text waits in m_WaitingTextQueue instead. A notice lives four
+ * seconds, or less when other texts need its slot. A coroutine polls every half second, destroys
+ * the notices that are due, fills free slots from the queue, re-tweens the stack and ends after
+ * both the list and the queue have emptied. m_bPopUpNoticeCheck records whether that loop should
+ * run, so OnActive can restart it when the window is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,24 @@
 
 	/// <summary>
 	/// True while the polling coroutine should keep looping. AddPopUpNotice sets it, and the
-	/// coroutine clears it once no notices remain.
+	/// coroutine clears it once no notice is shown or waiting.
 	/// </summary>
 	bool						m_bPopUpNoticeCheck = false;
+
+	/// <summary>
+	/// How many notices may be stacked at once. Further texts wait in m_WaitingTextQueue.
+	/// </summary>
+	const int					MAX_VISIBLE_NOTICE = 5;
+
+	/// <summary>
+	/// Seconds a notice stays while no other text needs its slot.
+	/// </summary>
+	const float					NOTICE_LIFE_TIME = 4.0f;
+
+	/// <summary>
+	/// Seconds a notice stays at the very least, even while other texts are waiting.
+	/// </summary>
+	const float					NOTICE_MIN_TIME = 1.5f;
 
     /// <summary>
     /// A struct that is copied out of the list. Its fields are references, though, so changing
@@ -28,10 +45,17 @@
     {
         public GameObject BottomNotice;
         public TweenPosition Tween;
+        public float ShowStartTime;
         public float ShowEndTime;
     }
 
     System.Collections.Generic.List<SPopUpNotice> m_PopUpNoticeList = new System.Collections.Generic.List<SPopUpNotice>();
+
+    /// <summary>
+    /// Texts that found the stack full, in order of arrival. Their notices are only created once
+    /// a slot is free, so their lifetime does not run while they wait.
+    /// </summary>
+    System.Collections.Generic.Queue<string> m_WaitingTextQueue = new System.Collections.Generic.Queue<string>();
 
 	protected override void InitWindow()
 	{
@@ -58,9 +82,36 @@
 	}
 
     /// <summary>
-    /// 팝업 노티스 생성하기
+    /// Shows the text at once while a slot is free, otherwise leaves it waiting for one.
+    /// Returns false only when there is no prefab to show it with.
     /// </summary>
     public bool SetPopUpNotice(string Text)
+    {
+        if (m_PopUpNotice_Prefab == null)
+        {
+            return false;
+        }
+
+        if (m_PopUpNoticeList.Count >= MAX_VISIBLE_NOTICE)
+        {
+            m_WaitingTextQueue.Enqueue(Text);
+            return true;
+        }
+
+        if (CreatePopUpNotice(Text) == false)
+        {
+            return false;
+        }
+
+        PopUpNoticeReposition();
+
+        return true;
+    }
+
+    /// <summary>
+    /// 팝업 노티스 생성하기. The caller has to call PopUpNoticeReposition afterwards.
+    /// </summary>
+    private bool CreatePopUpNotice(string Text)
     {
         // 생성하기.
         GameObject PopUpNoticeObj = m_PopUpNotice_Prefab;
@@ -85,8 +136,9 @@
         SPopUpNotice TempNotice = new SPopUpNotice();
         TempNotice.BottomNotice = PopUpNoticeObj;
         // Expiry is only checked on each half-second poll, so a notice is removed between 4 and
-        // 4.5 seconds after it was created.
-        TempNotice.ShowEndTime = Time.time + 4.0f;
+        // 4.5 seconds after it was created, unless a waiting text claims its slot earlier.
+        TempNotice.ShowStartTime = Time.time;
+        TempNotice.ShowEndTime = TempNotice.ShowStartTime + NOTICE_LIFE_TIME;
 
         TempNotice.Tween = PopUpNoticeObj.GetComponentInChildren<TweenPosition>();
         // The tween endpoints are reset here. PopUpNoticeReposition then starts from the tween's
@@ -96,8 +148,6 @@
 
         m_PopUpNoticeList.Add(TempNotice);
 
-        PopUpNoticeReposition();
-
         return true;
     }
 
@@ -111,6 +161,9 @@
 			if( m_PopUpNotice.gameObject.activeSelf == false)
 			{
 				m_PopUpNotice.gameObject.SetActive( true);
+				// Hiding the object may have killed the loop while the flag stayed set. Clearing it
+				// makes the check below start the loop again, so a waiting text is not stranded.
+				m_bPopUpNoticeCheck = false;
 			}
 		}
 
@@ -141,7 +194,7 @@
             PopUpNotice.Tween.from = PopUpNotice.Tween.value;
             // The target height is (Count - i) * 50. With three notices, index 0 (the oldest) goes
             // to 150 and the newest to 50. Starting from the current value makes notices that are
-            // still moving slide on from where they are.
+            // still moving slide on from where they are. MAX_VISIBLE_NOTICE caps the height at 250.
             PopUpNotice.Tween.to = new Vector3(0.0f, ((m_PopUpNoticeList.Count - i)* 50.0f), 0.0f);
             PopUpNotice.Tween.ResetToBeginning();
             PopUpNotice.Tween.PlayForward();
@@ -149,6 +202,54 @@
     }
 
     /// <summary>
+    /// Removes the oldest notices early when waiting texts outnumber the free slots. Never takes
+    /// more than the queue needs, nor a notice younger than NOTICE_MIN_TIME. Returns true when
+    /// the stack has changed.
+    /// </summary>
+    private bool RetireNoticeForWaiting()
+    {
+        int FreeSlot = MAX_VISIBLE_NOTICE - m_PopUpNoticeList.Count;
+        int NeedSlot = m_WaitingTextQueue.Count - FreeSlot;
+        bool bRetired = false;
+
+        // The list is in creation order, so once index 0 is too young all the others are too.
+        while (NeedSlot > 0 && m_PopUpNoticeList.Count > 0)
+        {
+            SPopUpNotice Oldest = m_PopUpNoticeList[0];
+            if (Oldest.ShowStartTime + NOTICE_MIN_TIME >= Time.time)
+            {
+                break;
+            }
+
+            GameObject.Destroy(Oldest.BottomNotice);
+            m_PopUpNoticeList.RemoveAt(0);
+            NeedSlot--;
+            bRetired = true;
+        }
+
+        return bRetired;
+    }
+
+    /// <summary>
+    /// Fills free slots with waiting texts, first come first served. Returns true when the stack
+    /// has changed.
+    /// </summary>
+    private bool ShowWaitingNotice()
+    {
+        bool bShown = false;
+        while (m_WaitingTextQueue.Count > 0 && m_PopUpNoticeList.Count < MAX_VISIBLE_NOTICE)
+        {
+            // The text leaves the queue even if it cannot be shown, so this loop always ends.
+            if (CreatePopUpNotice(m_WaitingTextQueue.Dequeue()))
+            {
+                bShown = true;
+            }
+        }
+
+        return bShown;
+    }
+
+    /// <summary>
     /// 팝업 노티스 코루틴
     /// </summary>
     private IEnumerator Coroutine_PopUpNotice()
@@ -156,9 +257,9 @@
         WaitForSeconds Wait = new WaitForSeconds(0.5f);
         while (m_bPopUpNoticeCheck)
         {
-            // When the list is empty the flag is cleared, but the pass still finishes and yields
-            // once before the while test ends the loop.
-            if (m_PopUpNoticeList.Count == 0)
+            // When nothing is shown or waiting the flag is cleared, but the pass still finishes
+            // and yields once before the while test ends the loop.
+            if (m_PopUpNoticeList.Count == 0 && m_WaitingTextQueue.Count == 0)
             {
                 m_bPopUpNoticeCheck = false;
             }
@@ -177,6 +278,10 @@
                 }
             }
 
+            // Slots are released before they are filled, so a waiting text moves up in this pass.
+            bReposition |= RetireNoticeForWaiting();
+            bReposition |= ShowWaitingNotice();
+
             if (bReposition)
             {
                 PopUpNoticeReposition();
